Running the simulation again always moves the view to the alphabetically first party, even when the user was looking at another one that still has simulated documents. Keep the party already selected as long as it is present in the new simulation, so users don't lose their place.

ImpostaPrimoIdAnagrafica asks the simulated header table for a single IdAnagrafica, the one whose RagioneSociale sorts first, and writes it over Entity.IdAnagraficaSimulazione whenever a row comes back. The value already on the entity is never looked at, although that property probably carries the party the user last picked in the simulation view. That unconditional overwrite is what loses the selection.

I want the existing value to win only while it still matches a header row, because a party that has dropped out of the simulation would leave the view pointing at nothing. To know that, I need every header's IdAnagrafica and not just the first, so the query loses its TOP 1 and keeps its ordering. I could instead push the preference into the ORDER BY, but that means writing the entity's value into the SQL text alongside the table name. Comparing in memory avoids that, and the cost is one column for each simulated header, which should be modest for a wizard preview.

Take rows (Beta, 7) and (Alfa, 3). With 7 on the entity, the present code gives 3, and the new code gives 7. With 0 on the entity, or with 9, which no row has, both give 3, so a first simulation still opens on the alphabetical default. An empty table still leaves the property as it was, because the row count check stays in front of everything. The value published under "IdAnagraficaSimulazione" follows the property, so whoever reads that entry sees the retained party too.

Tests should pin down the retained party, the fallback when the held party has disappeared, the fallback when none was chosen, and the empty table. A party with several headers is worth one case as well: the first match ends the search and the result is the same id. The method's summary describes only the alphabetical choice, so it has to state the new preference.

@@ -137,9 +137,11 @@
         }
 
         /// <summary>
-        /// Picks a default party for the simulation view. The query takes the IdAnagrafica of the
-        /// header row whose RagioneSociale sorts first. For example, rows (Beta, 7) and (Alfa, 3)
-        /// give 3. The table name is written into the SQL text, not passed as a parameter.
+        /// Picks the party for the simulation view. The one already on the entity is kept while it
+        /// still has a header row. Otherwise the IdAnagrafica of the row whose RagioneSociale sorts
+        /// first is taken. For example, rows (Beta, 7) and (Alfa, 3) give 7 when the entity holds
+        /// 7, and 3 when it holds 0. The table name is written into the SQL text, not passed as a
+        /// parameter.
         /// </summary>
         private void ImpostaPrimoIdAnagrafica(
             string tableName)
@@ -150,7 +152,7 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("SELECT TOP 1 IdAnagrafica FROM {0} ORDER BY RagioneSociale",
+            sb.AppendFormat("SELECT IdAnagrafica FROM {0} ORDER BY RagioneSociale",
                             tableName);
 
             DataTable tableAnagrafiche = new DataTable();
@@ -161,8 +163,22 @@
             // value is still added to the result below.
             if (tableAnagrafiche.Rows.Count > 0)
             {
-                Entity.IdAnagraficaSimulazione = DataTableHelper.GetField<int>(
+                int idAnagrafica = DataTableHelper.GetField<int>(
                     tableAnagrafiche.Rows[0], "IdAnagrafica");
+
+                // The current party wins over the first one only if it is still simulated.
+                foreach (DataRow row in tableAnagrafiche.Rows)
+                {
+                    int idAnagraficaRiga = DataTableHelper.GetField<int>(row, "IdAnagrafica");
+
+                    if (idAnagraficaRiga == Entity.IdAnagraficaSimulazione)
+                    {
+                        idAnagrafica = idAnagraficaRiga;
+                        break;
+                    }
+                }
+
+                Entity.IdAnagraficaSimulazione = idAnagrafica;
             }
 
             mResult.Data.Add("IdAnagraficaSimulazione",
